The parser reports every enum-typed object as one value (ENUMDATA, also called BOOL and Enumer), and nothing else. It keeps no record of which enum the type text named, and nothing says whether that enum is a two-state one. The multi-cell editor must show YesNo, EnableDisable, AlarmNormal, OnOff and OpenClose as a switch and every other enum as a drop-down, so today each caller has to take the type text apart again and keep its own copy of that name list.

The parser should report which enum definition matched and whether it is a switch enum. The data type every caller gets today must stay the same.

TypeParser takes a type text and the defined EnumObjects and gives back one DataType. When the text looks like "Name<EnumName>", Parse cuts out the part between the first '<' and the first '>'. It walks enumObjects and returns DataType.ENUMDATA as soon as an element's Name equals that part. Otherwise it falls back to the text before '<', matching "IPv6" or a DataType name in any case. The matched EnumObject is dropped the moment the method returns. The only thing the parser exposes is the Type property.

ENUMDATA, Enumer and BOOL are one value, and the enum's own comment says so on purpose: every enum cell is listed, shown and encoded alike. The same comment also says the multi-cell component draws a switch for five named enums and a drop-down for the rest. That component tests datatype == DataType.BOOL, which is true for every enum, so the DataType alone cannot tell it which widget to draw. Whatever decides it has to parse the angle brackets a second time and hold its own list of switch names. The parser already found the answer and threw it away.

One option is to give the switch enums their own DataType value. I reject it. Callers and tests pin "E1<YesNo>" and "E1<OnOff>" to DataType.BOOL, and "E1<TestBand>" to DataType.Enumer. The data-grid code switches on the value to encode cells, so a new value would drop switch enums out of the enum path there. The single-value design is deliberate, so the extra knowledge has to come beside Type, not inside it.

So TypeParser keeps the EnumObject that matched. Parse stays static and gains an out parameter for the match. It sets the parameter to null first, so the empty-text return and every fall-through path leave it null. The only assignment is inside the loop, right before return DataType.ENUMDATA. That means a non-null match and Type == ENUMDATA always go together. The constructor passes the new _enumObject field straight as the out argument. I prefer this to turning Parse into an instance method that writes fields as a side effect, because the early returns stay exactly as they read now.

On top of the stored match come three read-only properties. EnumDefinition hands back the EnumObject itself, so a caller can reach its values without searching the list again. I do not call it EnumObject: inside the class that name would shadow the type name. Nor can I call it Enum, which would shadow System.Enum, and Parse uses Enum.GetNames and Enum.Parse. EnumName gives the matched element's Name, which is the same text as the bracketed part, since equality was the match condition. IsSwitch is true only when there is a match and the name is one of the switch enums. All three give null or false for non-enum texts, so a caller never has to check Type first.

The five switch names go into a private static readonly array, in the order the enum's comment lists them, so there is one list instead of one per caller. A public static IsSwitchEnum(string) checks a bare name with Array.IndexOf. That method uses default string equality, which is ordinal and case-sensitive, the same as the element.Name == strEnumName test that decides the match. A null name gives -1 and so false, because the array holds no null. "onoff" is therefore no switch, just as "E1<onoff>" matches no enum defined as OnOff. That keeps both sides consistent. The static form also serves code that already holds an enum name without a parser.

Two examples. With OnOff defined, "E1<OnOff>" gives Type ENUMDATA (equal to BOOL) today and after the change. After it, EnumName is "OnOff", EnumDefinition is that element and IsSwitch is true. With TestBand defined, "E1<TestBand>" still gives Enumer; EnumName becomes "TestBand" and IsSwitch is false. "UINT32" gives DataType.UINT32 with a null EnumDefinition. "E1<Missing>", where Missing is not defined, still falls back to the name "E1". That is no DataType name, so it gives None, and EnumDefinition stays null.

The enum's doc comment needs a sentence pointing at EnumDefinition and IsSwitch, or it would still imply that the one DataType value is all a caller can learn. The class comment gains a line saying the matched EnumObject is kept. Nothing else in Parse changes. The IPv6 check, the case-insensitive name loop, the exclusion of ENUMDATA and None from that loop, and the final None stay as they are.

Callers keep compiling and getting what they get today. The constructor signature and Type are unchanged, and the new members are purely additive. Moving the multi-cell component over to IsSwitch is follow-up work in that file. It probably also holds the name list itself, and that still has to be checked before it is dropped there.

Tests should pin that each of the five switch names gives IsSwitch true, and that TestBand gives false with EnumName "TestBand". A plain type like "UINT32" and an undefined bracket name should give a null EnumDefinition, a null EnumName and IsSwitch false. IsSwitchEnum should return false for null and for "onoff", and Type must stay BOOL for "E1<YesNo>" so the present cases keep passing.

@@ -7,8 +7,9 @@
     /// Enum-typed objects go by three names in the callers: ENUMDATA (DataGridItemBusiness),
     /// Enumer (RepeaterParaTabs) and BOOL (MultiCellComponent, which shows a switch for the
     /// YesNo, EnableDisable, AlarmNormal, OnOff and OpenClose enums and a drop-down for the
-    /// others). They are one value, so every enum cell is listed, shown and encoded alike.
-    /// None is a text that names no type.
+    /// others). They are one value, so every enum cell is listed, shown and encoded alike;
+    /// TypeParser.EnumDefinition and TypeParser.IsSwitch tell which enum a cell holds and
+    /// whether it is shown as a switch. None is a text that names no type.
     /// </summary>
     public enum DataType
     {
@@ -36,14 +37,24 @@
     /// Tells the DataType of a type text as the protocol-parameter dialogs store it:
     /// "Name&lt;EnumName&gt;" is an enum when EnumName is defined; otherwise the text before any
     /// '&lt;' is a DataType name (any case), or "IPv6" for IN6UNICAST.
+    /// For an enum the matched EnumObject is kept as well.
     /// </summary>
     public class TypeParser
     {
+        /// <summary>
+        /// Two-state enums that are shown as a switch rather than a drop-down.
+        /// </summary>
+        private static readonly string[] SwitchEnumNames =
+        {
+            "YesNo", "EnableDisable", "AlarmNormal", "OnOff", "OpenClose"
+        };
+
         private DataType _type;
+        private EnumObject _enumObject;
 
         public TypeParser(string typeText, EnumObject[] enumObjects)
         {
-            _type = Parse(typeText, enumObjects);
+            _type = Parse(typeText, enumObjects, out _enumObject);
         }
 
         public DataType Type
@@ -51,8 +62,33 @@
             get { return _type; }
         }
 
-        private static DataType Parse(string typeText, EnumObject[] enumObjects)
+        /// <summary>
+        /// The EnumObject the type text names when Type is ENUMDATA; otherwise null.
+        /// </summary>
+        public EnumObject EnumDefinition
         {
+            get { return _enumObject; }
+        }
+
+        /// <summary>
+        /// The name inside the angle brackets when Type is ENUMDATA; otherwise null.
+        /// </summary>
+        public string EnumName
+        {
+            get { return _enumObject == null ? null : _enumObject.Name; }
+        }
+
+        /// <summary>
+        /// True when Type is ENUMDATA and the enum is one of the two-state enums shown as a switch.
+        /// </summary>
+        public bool IsSwitch
+        {
+            get { return _enumObject != null && IsSwitchEnum(_enumObject.Name); }
+        }
+
+        private static DataType Parse(string typeText, EnumObject[] enumObjects, out EnumObject enumObject)
+        {
+            enumObject = null;
             if (string.IsNullOrEmpty(typeText))
             {
                 return DataType.None;
@@ -67,6 +103,7 @@
                 {
                     if (element.Name == strEnumName)
                     {
+                        enumObject = element;
                         return DataType.ENUMDATA;
                     }
                 }
@@ -87,5 +124,13 @@
             }
             return DataType.None;
         }
+
+        /// <summary>
+        /// Tells whether an enum of this name (exact case) is shown as a switch rather than a drop-down.
+        /// </summary>
+        public static bool IsSwitchEnum(string enumName)
+        {
+            return Array.IndexOf(SwitchEnumNames, enumName) >= 0;
+        }
     }
 }
